A moving pawn treats every contact on its ground circle as ground, wherever on the circle it is. Pressing against a ceiling marks the pawn supported and lets it jump again off the ceiling. Walking into a wall drags the averaged contact sideways, so the pawn acts as if it stood on a slope and is pushed up along the wall. Only contacts on the underside of the ground circle, near straight down, should give support or affect the slope tilt. Touching a wall or ceiling should not give support, end a jump, or tilt movement.

Today every contact point that lands on GroundCollider goes into _groundContacts, whatever side of the circle it is on. GetAvgGroundTouchPos then averages all of them. CalcSupport reads the mean, and if there is any point at all it sets IsSupported and _jumpSupported to true. It then takes the direction from the circle's centre, Position plus Up times the radius, to that mean and turns the angle against -Up into a signed tilt clamped to SupportAngleLimit. Nothing asks whether a point sits below the centre or above it.

Take a pawn that only touches a ceiling. The single contact sits at the centre plus Up times the radius, so upDir equals Up. Vector2.Angle(-Up, Up) is 180. The dot with Right is 0 and Mathf.Sign(0) is 1, so rotDelta is clamped from 180 down to 30. The pawn becomes supported on an imaginary 30 degree slope, and _jumpSupported goes true. ProcessInput only checks _jumpSupported, so the player can start a fresh jump while pinned under the ceiling. The jump-ending check in FixedUpdate reads IsSupported, so a ceiling bump after the base emitter runs dry also ends the current jump, and MoveState falls back to Idle or Walk in mid air.

Walking into a wall is worse because it happens all the time. On flat ground with a wall to the right, there is one floor contact at the centre minus Up times the radius and one wall contact at the centre plus Right times the radius. Their mean lies 45 degrees from -Up toward Right, so rotDelta is clamped to 30. SupportRotation tilts 30 degrees counter-clockwise, so ProcessInput's MoveDirection, SupportRotation times Right, points 30 degrees upward. CalcPush then drives the body up the wall. Braking also runs along that tilted axis. A pawn pressing into a wall behaves as though it is climbing a ramp.

The cause is one missing test: is a contact on the ground side of the circle? The clamp to SupportAngleLimit looks like it limits this, but it only limits how much a contact can tilt the pawn. A contact at 180 degrees still counts as full support and is clamped to 30. The clamp is right for what it does, and its comment shows a 40 degree contact is meant to give a 30 degree tilt, so I keep it as it is.

I will add a separate configurable, GroundContactAngleLimit, defaulting to 75 degrees. A contact is ground only when Vector2.Angle(-Up, offset) is at most that limit, where offset runs from the ground circle's centre to the point. The comparison is <=, so a point exactly at 75 still counts. A pure wall contact at 90 and a ceiling contact at 180 are rejected. I chose 75 instead of exactly 90 because a wall contact is close to 90 but rarely exact. A strict hemisphere test would let a contact at 89.9 through, and the clamp would turn it into a full 30 degree slope. I did not reuse SupportAngleLimit as the cutoff. That would make 40 degree contacts stop counting entirely, which changes slope walking that works today.

The centre of the ground circle is computed inline in CalcSupport as Position plus Up times GroundCollider.radius. The new test needs the same point, so I move it into a small private GroundCenter property. CalcSupport and the filter then cannot disagree about where the centre is. I keep deltaPos in CalcSupport because SupportPoint still uses it. One degenerate case needs care. A contact that coincides with the centre has no direction, and Vector2.Angle of a zero vector returns 0, which would count it as straight down. Such a point is deep penetration, not a floor, so the helper rejects any offset with a squared length below 0.000001.

I filter where the mean is taken, in GetAvgGroundTouchPos, not when contacts are collected in AddGroundContacts. ProcessMotion also reads _groundContacts.Count == 0 to decide whether air control may push. That check means "touching nothing", not "touching ground". If I dropped wall and ceiling points at collection time, a pawn pressed against a wall in the air would suddenly get full fly acceleration into it. Keeping all points in the list leaves that rule as it is. I will add a comment there so nobody later reads the count as ground only. GetAvgGroundTouchPos now counts only the accepted points and divides by that count. It returns false when none pass, which sends CalcSupport into its existing tolerance or unsupported branches.

Averaging only accepted points also keeps the mean inside the same cone. Every accepted point lies within 75 degrees of -Up, and a cone narrower than 180 degrees is convex. So the direction of their mean stays within the limit. The tilt CalcSupport derives is then always a real floor slope, and the clamp only matters between SupportAngleLimit and GroundContactAngleLimit. I will say this next to the upDir line so the comment there stays accurate.

With the new lines the two examples change as follows. Under the ceiling, the contact at 180 degrees fails the test and GetAvgGroundTouchPos returns false. If the pawn was already in the air, CalcSupport takes the unsupported branch: IsSupported false, SupportRotation identity, and _jumpSupported only stays true while the pawn is within JumpTolerance of its last supported position. No new jump starts from the ceiling, and a running jump continues until real ground or water ends it. Walking into the wall, the wall point at 90 degrees is rejected and the floor point at 0 degrees is kept. upDir is -Up, rotDelta is 0, SupportRotation stays identity, and the push stays horizontal against the wall.

Some edge cases stay as they were. When supported and touching only a wall, the "pure movement" branch can still keep IsSupported true while the pawn is within SupportTolerance of _lastSupportedPosition. That is the existing grace for losing contact for a few steps, and it does not tilt anything because SupportRotation keeps its last value. Steep floors beyond 75 degrees now give no support. Before, they gave a clamped 30 degree support, which was the same wall-climbing bug in milder form.

The debug gizmos drew every contact in one colour chosen from IsSupported, which would now mislead: a wall contact would look red even though it gave no support. I will draw rejected contacts in grey and ground contacts in the current support colour. The support line goes back to the support colour. The class summary and the GetAvgGroundTouchPos summary both describe all contacts as giving support, so both get reworded to match the filter.

For callers nothing needs to change. The new property is private and the new field is protected with a default, so Bunny inherits it untouched. MoveState only reads Swim, Jump, Walk or Idle from the same conditions. It just reaches Jump, Idle or Swim more honestly when the only touch is a wall or ceiling. The existing world test that expects a swimming bunny to report State.Swim goes through the unsupported path and is not affected by ceiling or wall contacts.

A test should pin three things. A pawn pushed against a ceiling with no floor below reports IsSupported false and cannot start a jump once it is out of JumpTolerance. A pawn walking into a wall on flat ground keeps SupportRotation at identity and gains no upward velocity from movement input. A pawn on a 20 degree slope is still supported and tilted by 20 degrees, so real slopes keep working.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Abstract pawn that turns input into forces on Rigidbody2D every fixed step. Ground support comes
 /// from GroundCollider contacts gathered by the collision callbacks, and those contacts are cleared
-/// at the end of every FixedUpdate.
+/// at the end of every FixedUpdate. Only contacts within GroundContactAngleLimit of straight down on
+/// the ground circle give support; wall and ceiling contacts are kept but never support the pawn.
 /// </summary>
 public abstract class MovingPawn : RagdollPawn
 {
@@ -46,6 +47,10 @@
     protected float SupportAngleLimit = 30.0f;
     [SerializeField]
     protected float SupportTolerance = 0.2f;
+    // Contacts further than this from straight down on the ground circle are walls or ceilings and
+    // give no support. Kept below 90 so near-vertical wall contacts never count.
+    [SerializeField]
+    protected float GroundContactAngleLimit = 75.0f;
 
     [SerializeField]
     protected float IdleStateThreshold = 0.05f;
@@ -168,6 +173,16 @@
     {
         get;
         private set;
+    }
+
+    // Centre of the ground circle, shared by the support calculation and the ground contact test.
+    private Vector2 GroundCenter
+    {
+        get
+        {
+            Vector2 deltaPos = Up * GroundCollider.radius;
+            return Position + deltaPos;
+        }
     }
 
     #endregion
@@ -286,7 +301,8 @@
             Vector2 deltaPos = Up * GroundCollider.radius;
             // Direction from the circle's centre to the averaged contact. On flat ground it equals
             // -Up, giving a rotation of 0.
-            Vector2 upDir = (touchPos - (Position + deltaPos)).normalized;
+            // Only ground contacts are averaged, so this stays within GroundContactAngleLimit of -Up.
+            Vector2 upDir = (touchPos - GroundCenter).normalized;
 
             // Calculate the supported rotation value.
             float signedness = Mathf.Sign(Vector3.Dot(upDir, Right));
@@ -349,6 +365,8 @@
                 PushVector += brakeVector;
             }
         }
+        // Air control needs no contact at all. A wall or ceiling touch still blocks it here, even
+        // though such contacts give no support.
         else if (_groundContacts.Count == 0 && InputMove != Vector2.zero)
         {
             float moveTotal = InputMove.magnitude;
@@ -443,23 +461,47 @@
     }
 
     /// <summary>
-    /// Mean of all contacts gathered this step. Points from several collisions are averaged
-    /// together.
+    /// Mean of the ground contacts gathered this step. Points from several collisions are averaged
+    /// together, but wall and ceiling contacts are skipped, so they neither give support nor pull
+    /// the average sideways.
     /// </summary>
     private bool GetAvgGroundTouchPos(out Vector2 position)
     {
         position = Vector2.zero;
-
-        // If no contacts, there is no ground support
-        if (_groundContacts.Count == 0)
+        int count = 0;
+
+        foreach (Vector2 grounded in _groundContacts)
+        {
+            if (!IsGroundContact(grounded))
+                continue;
+
+            position += grounded;
+            count++;
+        }
+
+        // If no ground contacts, there is no ground support
+        if (count == 0)
             return false;
 
-        foreach (Vector2 grounded in _groundContacts)
-            position += grounded;
-
-        position /= _groundContacts.Count;
+        position /= count;
 
         return true;
+    }
+
+    /// <summary>
+    /// Whether a contact lies on the ground side of GroundCollider, no further than
+    /// GroundContactAngleLimit from straight down. With the default of 75, a wall contact at 90 and a
+    /// ceiling contact at 180 are both rejected.
+    /// </summary>
+    private bool IsGroundContact(Vector2 contact)
+    {
+        Vector2 offset = contact - GroundCenter;
+
+        // A contact at the centre itself has no direction to judge, so it gives no support.
+        if (offset.sqrMagnitude < 0.000001f)
+            return false;
+
+        return Vector2.Angle(-Up, offset) <= GroundContactAngleLimit;
     }
 
     protected override void OnCollisionEnter2D(Collision2D collision)
@@ -491,13 +533,17 @@
     {
         base.OnDrawGizmos();
 
-        // Draw contact spheres
-        Gizmos.color = IsSupported ? Color.red : Color.yellow;
+        // Draw contact spheres, ground contacts in the support colour and the rest in grey
+        Color supportColor = IsSupported ? Color.red : Color.yellow;
 
         foreach (Vector2 contact in _groundContacts)
+        {
+            Gizmos.color = IsGroundContact(contact) ? supportColor : Color.gray;
             Gizmos.DrawSphere(contact, 0.05f);
+        }
 
         // Draw support line
+        Gizmos.color = supportColor;
         Gizmos.DrawLine(SupportPoint, SupportPoint + PushVector);
     }
 
